A message processor adds sublayers to its message group layer whenever the native side needs them, but code outside the assembly never learns of it: the list of sublayers is internal and nothing announces a new one. An application that keeps a legend or a layer list must guess. Please let applications subscribe to a SubLayerAdded event on MessageProcessor that gives the name of each new sublayer. Handlers must be free to send further messages. Results of ProcessMessage stay as they are.

When the native processor needs a sublayer it calls OnAddGraphicsLayer, which adds a MessageSubLayer carrying the given name to SubLayers and does nothing else. SubLayers is internal, so the only code that can notice the addition lives in this assembly. ProcessMessage returns just the bool filled in by the native call, and that says nothing about sublayers. MessageGroupLayer has a MessageProcessor property, so an event on the processor is a natural place for an application to listen.

The shortest solution would be to raise the event straight from OnAddGraphicsLayer. I don't want that, because this method runs as a callback from native code. A handler that throws would send a managed exception through native frames, and a handler that sends another message would re-enter the processor halfway through the first one. So the callback only records the name, and ProcessMessage raises the events once the native call has returned and Interop.HandleException has accepted its result. Making SubLayers public is the other obvious route, but it would hand out a mutable list and still leave applications polling it.

The recorded names go in a queue that is initialised where it is declared, so it already exists if the native side calls back during construction. A name recorded that early is announced by the first ProcessMessage call that succeeds, which gives a subscriber time to attach. I take names out one at a time, before calling the handlers. If a handler calls ProcessMessage itself, the inner call drains whatever is left and the outer loop then finds the queue empty, so no name is announced twice. If a handler throws, the exception reaches the caller of ProcessMessage, and the names not yet taken wait for the next call.

Suppose a message makes the native side call back with "Units" and then "Graphics", and the result is true. At present SubLayers grows by two entries and the caller gets true, with no sign of either name. With the change SubLayers grows in the same way, SubLayerAdded fires for "Units" and then for "Graphics", and the caller still gets true. A second message that needs no new sublayer raises nothing. If the result is false but a sublayer was added, the event still fires, because the sublayer is there either way.

If HandleException throws, the events are skipped and the names stay queued until a later message succeeds. I prefer that to raising them while an exception is on its way out. With no subscriber the queue is still emptied, so it doesn't grow, and a listener that attaches later hears only about later sublayers. The queue has no lock, just as SubLayers has none; the callback probably arrives on the thread that called ProcessMessage, but that still has to be checked against the native library.

Tests should pin down the order of the names, that each is announced once, that the events come after the native call has returned, and that a handler may send another message. They should also cover a failed call followed by a successful one, where the held name appears on the second. Existing callers subscribe to nothing, so they get the same return values and exceptions from ProcessMessage as today.

@@ -15,6 +15,8 @@
         private readonly MessageGroupLayer layer;
         // Kept referenced for as long as the native processor may call it.
         private readonly NativeMessageProcessorMethods.AddGraphicsLayerDelegate addGraphicsLayer;
+        // Names of added sublayers that SubLayerAdded has not announced yet.
+        private readonly Queue<string> pendingSubLayerNames = new Queue<string>();
 
         internal MessageProcessor(SymbolDictionaryType symbolDictionaryType, MessageGroupLayer layer, string symbolDictionaryPath)
         {
@@ -36,9 +38,17 @@
 
         internal List<MessageSubLayer> SubLayers { get; private set; }
 
+        /// <summary>
+        /// Occurs for each sublayer the processor has added, once the native call is over; handlers
+        /// may process further messages.
+        /// </summary>
+        public event EventHandler<MessageSubLayerAddedEventArgs> SubLayerAdded;
+
         private void OnAddGraphicsLayer(string name, int layerIndex, string rendererJson)
         {
             SubLayers.Add(new MessageSubLayer { Name = name });
+            // Called from native code: the event has to wait until the native call returns.
+            pendingSubLayerNames.Enqueue(name);
         }
 
         /// <summary>
@@ -50,7 +60,30 @@
             var bytes = message.ToBytes();
             bool result;
             Interop.HandleException(NativeMessageProcessorMethods.MessageProcessorProcessMessage(processor, bytes, bytes.Length, out result));
+            RaisePendingSubLayerAdded();
             return result;
         }
+
+        private void RaisePendingSubLayerAdded()
+        {
+            while (pendingSubLayerNames.Count > 0)
+            {
+                var name = pendingSubLayerNames.Dequeue();
+                var handler = SubLayerAdded;
+                if (handler != null) handler(this, new MessageSubLayerAddedEventArgs(name));
+            }
+        }
+    }
+
+    /// <summary>Data of the <see cref="MessageProcessor.SubLayerAdded"/> event.</summary>
+    public class MessageSubLayerAddedEventArgs : EventArgs
+    {
+        internal MessageSubLayerAddedEventArgs(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>Gets the name of the added sublayer.</summary>
+        public string Name { get; private set; }
     }
 }
